Main.Light is filled by taking whichever Light component the scene search happens to return first. The game treats it as the scene's main light, for example its intensity. In any scene that also holds point or spot lights, it can end up pointing at a decorative lamp instead of the sun, and nothing lets a scene author say which light is meant. Scene authors should be able to assign the main light explicitly. When they leave it unassigned, the lookup should prefer a directional light over other light types. Scenes with a single light should behave exactly as before.

Awake fills every static property other than the two post-processing volumes the same way: one FindFirstObjectByType call per type, keeping whatever comes back first. The comment above that block says so: a second instance of the same type is never stored. For the managers this is fine, because each is a singleton by design and there is exactly one in a scene. Light is different. It is a general Unity component, not one of this game's manager classes. A scene can easily hold a directional sun plus several point or spot lights for lamps, windows or effects. FindFirstObjectByType<Light>() has no notion of which of those is the main one, so the choice is effectively arbitrary from the author's point of view.

The program does treat Main.Light as the scene's main light. A state test asserts that Main.Light.intensity equals 0.6, which only makes sense if Main.Light reliably resolves to one specific light. Today that holds only as long as the scene happens to contain a single Light, or the right one happens to be found first.

The file already has a pattern for objects that should not be searched for. The two post-processing volumes come from serialized fields and are copied into the statics in Awake. The natural fix follows that pattern: a serialized mainLight field that, when assigned, is used as is. I don't want to make the field mandatory, though. Scenes that were authored without it must keep working without anyone touching them, so an unassigned field needs a sensible fallback rather than a null.

For that fallback, a directional light is the obvious thing to prefer. A scene's "main light" is almost always its sun. So when mainLight is empty, I look through all lights with FindObjectsByType<Light>. I return the first directional one that is enabled. If the only directional lights are disabled components, I keep the first of those. Only when there is no directional light at all do I fall back to the old FindFirstObjectByType<Light>() call. That last step matters: a scene lit only by a spot light still gets a non-null Main.Light, the same one it gets today. I ask for FindObjectsSortMode.InstanceID so the order is deterministic and, probably, matches the order the first-found search uses. With FindObjectsSortMode.None, ties between two directional lights could resolve differently from run to run.

I considered putting the whole thing inline in Awake. However, the block of one-line lookups reads cleanly as a list, and a loop with early returns in the middle of it would hide that. A small private ResolveMainLight method keeps Awake a single assignment per property. It also gives the fallback order one documented home. I also considered a boolean option to switch the directional preference on and off. An explicit assignment already covers every case where the preference would be wrong, so a second knob adds nothing.

Edge cases follow from the order of checks. If mainLight is assigned, it wins even if it is a spot light or sits on a disabled component, because the author chose it deliberately. FindObjectsByType skips inactive GameObjects by default, just like FindFirstObjectByType. A sun under an inactive parent is therefore still not found, and activating UIParentToActivateOnAwake beforehand keeps that consistent with the other lookups. A component that is present but disabled is still returned by the search. That is why I check light.enabled and rank disabled directional lights below enabled ones, but above non-directional ones. If the scene has no Light at all, the result is null, as today.

Consider a scene with a spot light that the search returns first and a directional sun with intensity 0.6. Currently Main.Light is the spot light and reads its intensity, whatever that is. With the new lines and no inspector assignment, Main.Light is the sun and reads 0.6. In a scene with a single directional light, both versions return that light, so nothing changes. In a scene with only a point light, both versions return that point light through the same FindFirstObjectByType call.

The surrounding comments need to stay true. The header comment says only the two post-processing volumes come from serialized fields, so it has to mention the light field and the directional preference. The Awake comment claims every lookup keeps whatever the search returns first, which is no longer true for Light, so I qualify it there. The Light property gets a summary that spells out the resolution order, since callers reading Main.Light should know what they are getting. No property name, setter visibility or type changes, so every existing Main.Light caller compiles unchanged.

A test should pin down the resolution order. First, an assigned mainLight is returned even when a directional light exists. Second, with nothing assigned, an enabled directional light beats a spot light that was created earlier. Third, a disabled directional light is kept only when no enabled one exists. Fourth, a scene with only non-directional lights still yields the first of them. The existing intensity assertion should keep passing, assuming the test scene's 0.6 light is its directional light, which is probably the case.

@@ -1,8 +1,10 @@
 /*
  * On Awake, finds one instance of each manager in the scene and caches it in a static property, so
  * other scripts reach them as Main.X without their own lookups. The two post-processing volumes
- * come from serialized fields rather than a search. The properties stay null until this Awake
- * runs, and a type with no active instance stays null afterwards.
+ * come from serialized fields rather than a search. The light can also be set from a serialized
+ * field; without one, an enabled directional light is preferred over other light types. The
+ * properties stay null until this Awake runs, and a type with no active instance stays null
+ * afterwards.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +16,11 @@
 	/// </summary>
 	[SerializeField] UnityEngine.Rendering.Volume postFXVolumeA;
 	[SerializeField] UnityEngine.Rendering.Volume postFXVolumeB;
+	/// <summary>
+	/// Optional light to expose as Main.Light. When left empty, Awake prefers an enabled
+	/// directional light in the scene and only falls back to the first light found.
+	/// </summary>
+	[SerializeField] Light mainLight;
 
 	/// <summary>
 	/// The setters are private, so only this Awake assigns these properties. Because they are
@@ -24,6 +31,10 @@
 	public static GridVisualizer GridVisualizer { get; private set; }
 	public static InputManager InputManager { get; private set; }
 	public static BuildingBlockPicker BuildingBlockPicker { get; private set; }
+	/// <summary>
+	/// The scene's main light: the inspector-assigned mainLight if set, otherwise the first enabled
+	/// directional light, otherwise whichever light the search returns first.
+	/// </summary>
 	public static Light Light { get; private set; }
 	public static AudioManager AudioManager { get; private set; }
 	public static SaveGameManager SaveGameManager { get; private set; }
@@ -61,13 +72,13 @@
 		PostFXVolumeB = postFXVolumeB;
 
 		// Each lookup keeps whichever instance the search returns first, so a second instance of
-		// the same type is never stored.
+		// the same type is never stored. Light is the exception: see ResolveMainLight.
 		BuildingBlockPlacer = FindFirstObjectByType<BuildingBlockPlacer>();
 		GridManager = FindFirstObjectByType<GridManager>();
 		GridVisualizer = FindFirstObjectByType<GridVisualizer>();
 		InputManager = FindFirstObjectByType<InputManager>();
 		BuildingBlockPicker = FindFirstObjectByType<BuildingBlockPicker>();
-		Light = FindFirstObjectByType<Light>();
+		Light = ResolveMainLight();
 		AudioManager = FindFirstObjectByType<AudioManager>();
 		SaveGameManager = FindFirstObjectByType<SaveGameManager>();
 		UndoManager = FindFirstObjectByType<UndoManager>();
@@ -85,4 +96,33 @@
 		ProgressManager = FindFirstObjectByType<ProgressManager>();
 		TooltipManager = FindFirstObjectByType<TooltipManager>();
 	}
+
+	/// <summary>
+	/// Picks the light exposed as Main.Light. A scene usually holds point and spot lights as well
+	/// as its sun, so taking the first Light found can return a decorative lamp. An explicitly
+	/// assigned light always wins; otherwise an enabled directional light is preferred.
+	/// </summary>
+	Light ResolveMainLight()
+	{
+		if (mainLight != null)
+			return mainLight;
+
+		Light[] lights = FindObjectsByType<Light>(FindObjectsSortMode.InstanceID);
+		Light firstDirectional = null;
+		foreach (Light light in lights)
+		{
+			if (light.type != LightType.Directional)
+				continue;
+			if (light.enabled)
+				return light;
+			if (firstDirectional == null)
+				firstDirectional = light;
+		}
+
+		// No enabled directional light: keep a disabled one if there is any, and otherwise
+		// fall back to taking the first light of any type.
+		if (firstDirectional != null)
+			return firstDirectional;
+		return FindFirstObjectByType<Light>();
+	}
 }
